Once a social login is started, the game has no say over how it ends. The wait after the app comes back to the foreground is fixed at six seconds, which is too short for slow social apps and too long on some screens. Lua cannot ask whether a login is still in flight, and if the player backs out of the login UI there is no way to end the attempt. The game should be able to set that wait, query the pending state, and cancel a pending login so it ends through the usual failure result.

Today a social login is tracked by two fields. `_action` holds the social type once `LoginByAction` gets a true reply from the activity. `_timer_guid` holds the id of a timeout that `OnApplicationPause(false)` arms when the app resumes with `_action` still non-zero. That timeout is created with the literal 6000 passed to `Timer.SetTimeout`. When it fires with a login still pending, it sends `{"action":N, "code":-1, "data":""}` to `AppConfig.Instance.JniCallback` and sets `_action` to 0. A matching `JniBridgeCallback` clears both fields first, so only one result goes out per login.

The gap is that every part of this lives inside the class. The delay is a constant in the lambda. `_action` is private, so Lua, which reaches this class through the `LuaCallCSharp` export, cannot tell whether a login is outstanding. Nothing outside the timer can end a pending login early. If the login UI is closed, the only way out is to wait for the resume timeout, and that timeout only exists if the app actually went through a pause and resume.

I want three things: a settable timeout, a read-only pending flag, and a cancel that reports through the same channel as the timeout. The cancel must use that same channel because whatever listens on `AppConfig.JniCallback` already understands the code -1 payload, and I don't want a second kind of ending that the rest of the program would need to learn. So the payload construction moves out of the lambda into a private `_failPending` helper, and the timer and the new `CancelLogin` both call it. The helper keeps the original order: it sends the string built from `_action`, then zeroes `_action`. That way the timeout's observable behaviour doesn't change at all.

For the timeout I add `DefaultLoginTimeout = 6000` and an `_loginTimeout` field initialised from it, exposed through a `LoginTimeout` property. The setter ignores zero and negative values. A zero or negative delay would either fire immediately or mean nothing sensible, and silently keeping the previous value is kinder than throwing at a Lua caller. The field is an int because that matches the int literal 6000 that `Timer.SetTimeout` was already given as its first argument. The call site now passes `_loginTimeout` where it passed 6000, so with no configuration the delay is exactly what it was.

`Startup` already takes `params object[] values` and ignores them, so that is the natural place for an initial timeout. The first value is read if it is an int, a long or a double. Longs and doubles cover how Lua integers and floats usually arrive through XLua. Each is accepted only when greater than zero and is clamped to `int.MaxValue`. The `> 0` test runs before the cast, so a huge negative long can't wrap into a positive int, and a NaN double fails the comparison and is skipped. Anything else, such as a string, is ignored, and `Startup` still returns true. A plain `Startup()` call gets an empty array, skips the block, and behaves as before.

I prefer the `Startup` argument plus a property over a parameter on `LoginByAction`. The timeout is armed in `OnApplicationPause`, not when the login starts, so a per-login delay would need its own field anyway. A single setting also matches how the delay is used: it is a property of the environment, not of one button press. The property lets Lua adjust it later without running `Startup` again, which would rebuild the Java handles.

`IsLoginPending` simply returns `_action != 0`. `CancelLogin` first calls `_resetTimer`, so an armed timeout can't fire later. If nothing is pending it returns false and sends nothing. Otherwise it calls `_failPending` and returns true. Take a login started with `LoginByAction(3)`. Today the only endings are a callback or, after a resume, a -1 payload 6000 ms later. With `CancelLogin()` the payload `{"action":3, "code":-1, "data":""}` goes out immediately, `IsLoginPending` turns false, and a second `CancelLogin()` returns false. If `Startup(3000)` ran first, a resume with that same login pending sends the identical payload after 3000 ms instead of 6000.

One edge case is a Java callback that arrives after a cancel or a timeout. `JniBridgeCallback` compares the callback's action with `_action`, which is now 0, so nothing is cleared and the string is still forwarded to `AppConfig`. Listeners can therefore see a late success after the failure. That is already true today for a callback that loses the race with the timeout, so I leave it alone. It is worth stating in the `CancelLogin` summary so Lua code doesn't assume the cancel is final on the Java side.

The comments have to follow the change. The `_action` summary names only the callback and the resume timeout as ways it gets cleared, so it needs to mention `CancelLogin`. The `OnApplicationPause` summary quotes the 6000 delay and has to describe `LoginTimeout` with 6000 as its default. The `Startup` summary says the method resolves the handles and returns true; it should also say what the optional first value does. The `JniBridgeCallback` summary says the resume timeout can't send a second result; the same now holds for a cancel, and I say so.

Existing behaviour the program relies on stays put. `InitConfig`, `GetSchemeQuery`, the device queries, `InstallApk`, `ShareByAction`, `GetMacAddress` and the static `Share` are untouched. `LoginByAction` still decides pending state only from a true Java reply. The payload text is byte for byte the same string the lambda built before.

A test should pin down that a fresh instance reports `LoginTimeout` as 6000 and `IsLoginPending` as false. It should check that `Startup(3000)`, `Startup(3000L)` and `Startup(3000.0)` all give 3000, while `Startup("3000")`, `Startup(0)` and `Startup(-5L)` leave the previous value. After `LoginByAction(3)` succeeds, `IsLoginPending` should be true, `CancelLogin()` should return true and deliver the code -1 payload for action 3 exactly once, and a second `CancelLogin()` should return false. A later `JniBridgeCallback` for action 3 should still be forwarded without error. Setting `LoginTimeout` to a non-positive number should leave it unchanged.

@@ -24,7 +24,7 @@
         AndroidJavaObject _jniSystem = null;
         /// <summary>
         /// Social type of the login awaiting a callback; 0 means none is pending. A matching
-        /// callback or the resume timeout clears it.
+        /// callback, the resume timeout or CancelLogin clears it.
         /// </summary>
         int _action = 0;
         /// <summary>
@@ -32,13 +32,42 @@
         /// armed.
         /// </summary>
         long _timer_guid = 0;
+        /// <summary>
+        /// Default wait, in milliseconds, between resuming and reporting a pending login as failed.
+        /// </summary>
+        public const int DefaultLoginTimeout = 6000;
+        int _loginTimeout = DefaultLoginTimeout;
+        /// <summary>
+        /// Milliseconds to wait after the app resumes before a pending login is reported as
+        /// failed. Values of zero or below are ignored and keep the current setting. A change
+        /// applies to the next resume; a timer already armed keeps its old delay.
+        /// </summary>
+        public int LoginTimeout
+        {
+            get { return _loginTimeout; }
+            set
+            {
+                if (value > 0)
+                {
+                    _loginTimeout = value;
+                }
+            }
+        }
+        /// <summary>
+        /// True while a started social login is still waiting for its callback.
+        /// </summary>
+        public bool IsLoginPending
+        {
+            get { return _action != 0; }
+        }
 
         protected override void Init() { }
 
         /// <summary>
         /// Must run before the other instance methods can reach Java; it resolves
         /// UnityPlayer.currentActivity and the bridge class's static jniSystemHelp field, then
-        /// returns true.
+        /// returns true. An optional first value sets LoginTimeout in milliseconds; an int, long
+        /// or double above zero is accepted, and anything else is ignored.
         /// </summary>
         public override bool Startup(params object[] values)
         {
@@ -48,6 +77,31 @@
             _BridgeClass = new AndroidJavaClass("com.supremeking.official.unitybridge.UnityBridgeActivity");
             _jniSystem = _BridgeClass.GetStatic<AndroidJavaObject>("jniSystemHelp");
 
+            if (values != null && values.Length > 0)
+            {
+                object timeout = values[0];
+                if (timeout is int)
+                {
+                    LoginTimeout = (int)timeout;
+                }
+                else if (timeout is long)
+                {
+                    long ms = (long)timeout;
+                    if (ms > 0)
+                    {
+                        LoginTimeout = ms > int.MaxValue ? int.MaxValue : (int)ms;
+                    }
+                }
+                else if (timeout is double)
+                {
+                    double ms = (double)timeout;
+                    if (ms > 0)
+                    {
+                        LoginTimeout = ms > int.MaxValue ? int.MaxValue : (int)ms;
+                    }
+                }
+            }
+
             return true;
         }
         public bool InitConfig(string WXAppID)
@@ -79,6 +133,18 @@
             {
                 Timer.ClearTimeout(_timer_guid);
                 _timer_guid = 0;
+            }
+        }
+        /// <summary>
+        /// Reports the pending login to AppConfig with code -1 and clears it; does nothing when
+        /// no login is pending.
+        /// </summary>
+        void _failPending()
+        {
+            if (_action != 0)
+            {
+                AppConfig.Instance.JniCallback("{\"action\":" + _action + ", \"code\":-1, \"data\":\"\"}");
+                _action = 0;
             }
         }
         /// <summary>
@@ -134,9 +200,10 @@
             return false;
         }
         /// <summary>
-        /// Pausing cancels the timeout. Resuming with a login still pending arms it with the 6000
-        /// delay passed to Timer.SetTimeout. If no callback has cleared _action when it fires, a
-        /// payload with that action and code -1 goes to AppConfig, and _action drops to 0.
+        /// Pausing cancels the timeout. Resuming with a login still pending arms it with the
+        /// LoginTimeout delay (6000 unless changed) passed to Timer.SetTimeout. If no callback or
+        /// CancelLogin has cleared _action when it fires, a payload with that action and code -1
+        /// goes to AppConfig, and _action drops to 0.
         /// </summary>
         protected virtual void OnApplicationPause(bool isPause)
         {
@@ -146,17 +213,30 @@
             }
             else if (_action != 0)
             {
-                _timer_guid = Timer.SetTimeout(6000, () =>
-                {
-                    if (_action != 0)
-                    {
-                        AppConfig.Instance.JniCallback("{\"action\":" + _action + ", \"code\":-1, \"data\":\"\"}");
-                        _action = 0;
-                    }
+                _timer_guid = Timer.SetTimeout(_loginTimeout, () =>
+                {
+                    _failPending();
                 }, 1);
             }
         }
         protected virtual void OnApplicationFocus(bool hasFocus) { }
+
+        /// <summary>
+        /// Gives up on the pending login: the timeout is cancelled and AppConfig receives the same
+        /// code -1 payload the timeout would send. Returns false, sending nothing, when no login is
+        /// pending. A callback that Java delivers later no longer matches and is only forwarded.
+        /// </summary>
+        public bool CancelLogin()
+        {
+            _resetTimer();
+            if (_action == 0)
+            {
+                return false;
+            }
+
+            _failPending();
+            return true;
+        }
 
         /// <summary>
         /// Only WECHAT and ZALO are forwarded, with the JSON unchanged; FACEBOOK and any other type
@@ -222,7 +302,8 @@
 
         /// <summary>
         /// When the callback's action field equals the pending action, the pending state and timer
-        /// are cleared, so the resume timeout cannot send a second result. The string is forwarded
+        /// are cleared, so neither the resume timeout nor CancelLogin can send a second result. The
+        /// string is forwarded
         /// to AppConfig in every case, matching or not.
         /// </summary>
         public void JniBridgeCallback(string value)
